When a single resource cannot be obtained, the caller gets a null Resource and little to explain it. A failed request, a body that cannot be read, and a readable body that does not turn into a resource all look alike there. Status covers only part of this: it is left alone on a failed request and when conversion simply yields nothing. Callers should be able to ask the response itself why the resource is missing, and tell those cases apart from each other and from a reply not yet handled. Resource, Status and the log messages must stay as they are.

Resource is nullable, and several different events leave it null. The failure handler logs the HTTP code and request address, and its own summary says that Resource stays null and Status is not changed. A parse error is caught, logged and turned into GeneralError, again with null. The third route is the quietest: whatever ResourceDtoConverter.ToResource returns goes straight back, so a null from the converter becomes a null Resource with nothing else recorded at that point.

The existing comment in the catch block already admits that callers see null both there and when the converter returns null. That matters because the sensible reactions differ. A failed request may be worth repeating, an unreadable body points at the service or something between it and the client, and a readable body that yields no resource points at the content of that one resource. GetResource hands the response object back to its caller, so the object is the natural place to carry the answer.

I could express this through Status instead, by setting GeneralError when the converter returns null. I decide against it, because that changes the outcome for callers that check Status today, and one error value still would not separate a bad body from a failed conversion. Throwing would be worse still, since the class deliberately absorbs parse errors. An additional read-only property, MissingCause, with a small enum nested in the class, gives callers the detail without disturbing anything they already read. Nesting the enum also keeps a name specific to this response out of the shared namespace.

The enum has five values. RequestFailed belongs to the failure handler. UnreadableBody covers everything up to and including loading the document: the V1 conversion, the deserialisation and the XmlDocument load. NotConvertible covers the call to the converter, whether it returns null or throws. None means that Resource is set. NotProcessed is listed first, so it is the default value and describes an object for which neither handler has run. I want that distinct from None, because a null Resource accompanied by a claim that nothing is missing would be misleading.

Inside the parse method I record the cause ahead of each stage rather than working it out in the catch block. The cause becomes UnreadableBody on entering the try, NotConvertible once the root element is in hand, and None only after a non-null resource comes back. If an exception interrupts a stage, the value already recorded is the right one, so the catch block needs no inspection of exception types and keeps its logging and its GeneralError assignment. Classifying by exception type would be fragile, since the converter could raise the same types as the XML code.

Take a truncated body such as "<Resource><Id>". Today reading it throws, the error is logged, Status becomes GeneralError and Resource is null. With the change all of that still happens and MissingCause reads UnreadableBody. Now take a well-formed body for which the converter returns null. Today Resource is null and this method does not touch Status; afterwards both remain so, but MissingCause reads NotConvertible. If the converter throws instead, the cause is also NotConvertible, and GeneralError in Status still marks that an exception was involved.

One point needs care: the base class decides when the handlers run, and that may well be during its constructor. A value assigned in this class's constructor body would then overwrite the recorded cause. I therefore assign nothing there and rely on the enum's zero value, which works whether processing happens during construction or later. The opening comment says that a failed reply only logs, which stops being accurate, so it has to be reworded along with the note in the catch block.

Tests should pin down each cause together with the Resource and Status beside it: a failed reply gives RequestFailed with Status untouched by the handler, a malformed body gives UnreadableBody with GeneralError, and a good body gives None with a resource. A body that the converter turns into null should give NotConvertible without GeneralError being set here. Which content makes the converter return null still has to be checked in the converter before that last case can be written.

@@ -2,7 +2,8 @@
  * Turns a reply carrying one resource into Resource. The body is optionally converted from V1 form
  * and deserialised into a ResourceDto. It is then loaded again as an XmlDocument whose root
  * element goes to the converter with the DTO; no config metadata is merged here. A failed reply
- * only logs, and a parse error logs, sets GeneralError and leaves Resource null.
+ * logs and leaves Status alone, and a parse error logs, sets GeneralError and leaves Resource
+ * null. MissingCause records which of these, or a conversion without result, left Resource null.
  */
 using System;
 using System.IO;
@@ -18,7 +19,33 @@
 {
     public class SingleResourceResponse : AbstractProcessedResponse
     {
+        /// <summary>
+        /// The reasons for which Resource can be null.
+        /// </summary>
+        public enum MissingResourceCause
+        {
+            /// <summary>Neither a successful nor a failed reply has been handled yet.</summary>
+            NotProcessed,
+
+            /// <summary>Nothing is missing: Resource is set.</summary>
+            None,
+
+            /// <summary>The request itself failed, so there was no resource to read.</summary>
+            RequestFailed,
+
+            /// <summary>The body could not be converted from V1 form, deserialised or loaded.</summary>
+            UnreadableBody,
+
+            /// <summary>The body was read, but the converter returned null or threw.</summary>
+            NotConvertible
+        }
+
         public Resource? Resource { get; private set; }
+
+        /// <summary>
+        /// Tells why Resource is null. The value is None exactly when a resource was obtained.
+        /// </summary>
+        public MissingResourceCause MissingCause { get; private set; }
    
         public SingleResourceResponse(DSWebResponse response)
             : base(response)
@@ -31,10 +58,11 @@
         }
 
         /// <summary>
-        /// Resource stays null and Status is not changed here.
+        /// Resource stays null and Status is not changed here; only MissingCause is set.
         /// </summary>
         protected override void ProcessFailureResponse()
         {
+            MissingCause = MissingResourceCause.RequestFailed;
             Tracer.DServices.Error("Single resource request failed with HTTP code {0} from service at {1}", Response.Status, Response.RequestUri);
         }
         
@@ -42,6 +70,8 @@
         {
             try
             {
+                // Each stage records its cause first, so an exception leaves the right one behind.
+                MissingCause = MissingResourceCause.UnreadableBody;
                 var transformed = response.Content;
                 var isV1Request = DeliveryServicesV1Handler.IsV1Request(response.RequestUri);
                 if (isV1Request)
@@ -56,14 +86,21 @@
                 // The root element stands in the position that an individual resource element
                 // holds in the enumeration response.
                 var xmlClLaunchMetadata = xmlDocument.DocumentElement;
-                return ResourceDtoConverter.ToResource(resourceDto, isV1Request, xmlClLaunchMetadata);
+
+                MissingCause = MissingResourceCause.NotConvertible;
+                var resource = ResourceDtoConverter.ToResource(resourceDto, isV1Request, xmlClLaunchMetadata);
+                if (resource != null)
+                {
+                    MissingCause = MissingResourceCause.None;
+                }
+                return resource;
             }
             catch (Exception exception)
             {
                 Tracer.DServices.Error(exception, "Failed to parse single resource response from service at {0}", response.RequestUri);
                 Status = ResponseStatus.GeneralError;
                 // Callers see a null Resource both here and when the converter itself returns
-                // null.
+                // null. MissingCause says whether reading or converting the body was at fault.
                 return null;
             }
         }
